The loading code of the language-selection dialog is hard to follow. Its load handler searches the application folder for `.lng` files, opens each one, reads the language name and fills both the lookup list and the list box. It does all of this in one long block, with variables declared far from where they are used and a hand-written try/finally around the reader. The lookup list also stores full paths that are only ever trimmed back to a file name.

Make this logic short and plain. The dialog must show the same entries, in the same order, with the same default selection, and `WybranyJezyk` must return the same file names.

Today FrmZmienJezyk_Load does everything in one body. It calls UstawNapisy, declares fileNames, oStreamReader and strNazwaJezyka up front with null or empty values, and creates m_slLista. Then it fetches every "*.lng" file from Application.StartupPath and walks the array with an index loop. For each file it opens a StreamReader, reads the first line inside a try block, closes the reader in a finally block, and adds the name to both m_slLista and lbJezyki when the name is not null and not already a key. At the end it selects index 0 when the list box has any items.

Nothing here is wrong in effect, but the shape works against the reader. The variables live for the whole method although oStreamReader and strNazwaJezyka are each used only inside one loop pass. The reader variable is reassigned on every pass and closed by hand. The two jobs, reading a name from a file and deciding whether to register it, are interleaved in the same nested block.

One comment inside the loop also claims that adding to the sorted list keeps the names alphabetical. That is true of m_slLista but not of the list box, which receives names in file order. That comment adds confusion rather than explanation.

The second awkwardness sits in the WybranyJezyk property. m_slLista stores the full path as its value, as the field comment says ("Wartość: Pełna ścieżka do pliku"). The property then builds a System.IO.FileInfo from that path only to read its Name. The full path is never used for anything else in the lines around it. So the form stores data it immediately discards, and the getter allocates a FileInfo just to strip a directory. Storing the bare file name at the point where the path is known removes that round trip and makes the getter a single lookup.

I split the loading into two private helpers. OdczytajNazweJezyka takes one path and returns the first line of that file, using a using block around the StreamReader. That gives the same guarantee the current finally block gives: the reader is disposed whether ReadLine returns or throws. ZaladujJezyki owns the search of the application folder and fills m_slLista and lbJezyki. Inside it I use a foreach over the result of Directory.GetFiles and declare the name variable inside the loop. The duplicate or missing name case becomes an early continue instead of a wrapped if.

The load handler shrinks to three steps: set captions, load languages, select the first item. The "Zaznacz pierwszy item" block stays exactly as it is.

I keep both helpers private and inside the "Metody prywatne" region, right after the handler. The region then reads top-down: entry point first, then what it calls.

I considered a more aggressive change: drop the parallel adds and fill lbJezyki from m_slLista.Keys after the scan, so the sorted list is the single source. That would fix the misleading sort comment by making it true. But it would change what the user sees. Entries would appear alphabetically rather than in GetFiles order, and SelectedIndex=0 would then pick a different default language. The program's caller opens the dialog, reads WybranyJezyk and disposes the form, so a different default selection would change what that caller receives. That is a behaviour change, not a simplification, so I leave the order alone and only drop the claim from the new code.

I also considered adding "using System.IO;" at the top to shorten the names. The file consistently writes System.IO and System.Collections types fully qualified, though, so I stay with that style.

For the stored value I use System.IO.Path.GetFileName on the path that Directory.GetFiles returns. For such a path this yields the same string as FileInfo.Name. Take a file C:\App\polski.lng whose first line is "Polski". Under the present lines m_slLista["Polski"] holds "C:\App\polski.lng", and WybranyJezyk constructs a FileInfo and returns "polski.lng". Under the new lines m_slLista["Polski"] holds "polski.lng" directly, and WybranyJezyk returns that same "polski.lng". With no .lng files nothing is selected, and the getter still returns "" through the untouched null check.

Now the edge cases. An empty file makes ReadLine return null. Today that file is skipped by the strNazwaJezyka!=null test, and the new continue condition skips it the same way. Suppose two files, say english.lng and english2.lng, both start with "English". Today the first one in GetFiles order is registered and the second is ignored by ContainsKey. The new loop walks the same array in the same order with the same ContainsKey test, so the first one still wins and only one "English" entry appears in the list box.

A file that cannot be opened throws from the StreamReader constructor. Today that exception escapes the load handler, and it still does, because the helper does not catch anything. I deliberately do not add error handling here; that would be a different change.

Besides the handler and the getter, only the field comment on m_slLista has to change. It describes the stored value, and after this change the value is a file name without a directory, so the comment must say so. The "Klucz: Język" line stays correct. The public surface, the property WybranyJezyk and its return type, is unchanged, so the caller that reads it and then disposes the form keeps compiling and getting the same string.

A test for this should place a few .lng files next to the executable and check several things. They are: one with a first line, one empty, and two sharing a first line. The list box should hold exactly the distinct non-null names in the same order as before. The first item should be selected. WybranyJezyk should return the bare file name of the file registered for the selected name, and it should return "" when the folder has no .lng files.

@@ -20,7 +20,7 @@
 
 		// Lista pliku językowych do odnalezienia
 		// Klucz: Język
-		// Wartość: Pełna ścieżka do pliku
+		// Wartość: Nazwa pliku (bez ścieżki)
 		//
 		private System.Collections.SortedList m_slLista = null;
 		#endregion
@@ -128,62 +128,51 @@
 			//
 			UstawNapisy();
 
-			// Plik do odnalezienia wszystkich dostępnych języków
-			//
-			string[] fileNames=null;
-
-			// Plik do odnalezienia nazwy języka
-			//
-			System.IO.StreamReader oStreamReader=null;
-
+			// Zbuduj listę dostępnych języków i listę wybieralną w oknie
+			//
+			ZaladujJezyki();
+
+			// Zaznacz pierwszy item
+			//
+			if(lbJezyki.Items.Count>0)
+				lbJezyki.SelectedIndex=0;
+		}
+
+		/// <summary>
+		/// Przeszukuje katalog aplikacji w poszukiwaniu plików językowych
+		/// i buduje listę nazw języków oraz listę wybieralną w oknie
+		/// </summary>
+		private void ZaladujJezyki()
+		{
 			// Wszystkie języki obsługiwane przez aplikację znajdują się
 			// w katalogu aplikacji. Każdy z tych plików ma rozszerzenie .lng.
-			// Załaduj wszystkie pliki, odczytaj z nich nazwy języków, oraz zbuduj
-			// listę nazw, i listę wybieralną w oknie
 			//
 			m_slLista=new System.Collections.SortedList();
-			string strNazwaJezyka="";
-
-			// Przeszukaj katalog aplikacji w poszukiwaniu plików z rozszerzeniem .lng
-			//
-			fileNames=System.IO.Directory.GetFiles(Application.StartupPath,"*.lng");
-
-			for(int i=0;i<fileNames.Length;i++)
-			{
-				// Otwórz plik do odczytu
+
+			foreach(string strSciezka in System.IO.Directory.GetFiles(Application.StartupPath,"*.lng"))
+			{
+				string strNazwaJezyka=OdczytajNazweJezyka(strSciezka);
+
+				// Pomiń plik, jeśli nazwa nie jest dostępna lub już jest na liście
 				//
-				oStreamReader=new System.IO.StreamReader(fileNames[i]);
-				try
-				{
-					// Nazwa języka znajduje się w 1 linijce
-					//
-					strNazwaJezyka=oStreamReader.ReadLine();
-
-					// Dodaj nazwę jezyka do listy, jęśli nazwa jest dostępna i jeszcze jej nie ma
-					//
-					if(strNazwaJezyka!=null && !m_slLista.ContainsKey(strNazwaJezyka))
-					{
-						// Dodaj nazwę języka do listy, aby nazwy były zawsze posortowane alfabetycznie
-						//
-						m_slLista.Add(strNazwaJezyka,fileNames[i]);
-
-						// Dodaj nazwę języka do listy
-						//
-						lbJezyki.Items.Add(strNazwaJezyka);
-					}
-				}
-				finally
-				{
-					// Zamknij plik
-					//
-					oStreamReader.Close();
-				}
-			}
-
-			// Zaznacz pierwszy item
-			//
-			if(lbJezyki.Items.Count>0)
-				lbJezyki.SelectedIndex=0;
+				if(strNazwaJezyka==null || m_slLista.ContainsKey(strNazwaJezyka))
+					continue;
+
+				m_slLista.Add(strNazwaJezyka,System.IO.Path.GetFileName(strSciezka));
+				lbJezyki.Items.Add(strNazwaJezyka);
+			}
+		}
+
+		/// <summary>
+		/// Odczytuje nazwę języka z pliku językowego (nazwa znajduje się w 1 linijce)
+		/// </summary>
+		/// <returns>Nazwa języka lub null, jeśli plik jest pusty</returns>
+		private string OdczytajNazweJezyka(string strSciezka)
+		{
+			using(System.IO.StreamReader oStreamReader=new System.IO.StreamReader(strSciezka))
+			{
+				return oStreamReader.ReadLine();
+			}
 		}
 		#endregion
 
@@ -197,11 +186,9 @@
 				if(lbJezyki.SelectedItem==null)
 					return "";
 
-				// Uzyskaj tłumaczenie dla języka
+				// Uzyskaj nazwę pliku z tłumaczeniem dla języka
 				//
-				System.IO.FileInfo fiNazwaPliku=new System.IO.FileInfo((string)m_slLista[(string)lbJezyki.SelectedItem]);
-
-				return fiNazwaPliku.Name;
+				return (string)m_slLista[(string)lbJezyki.SelectedItem];
 			}
 		}
 		#endregion
